Reading the journal voucher log stops at the first entry that cannot be decoded, so every later entry silently disappears from the result. One damaged entry should cost only itself: all other entries should still be returned, because a change history cut short looks complete.

ReadData walks the stored rows in one foreach and adds the result of Decrept for each. Nothing around that single call deals with a failure, so an exception from one row leaves the loop. The summary says an error is swallowed, which means the caller gets whatever had been added up to then and no sign that the rest is missing. It also mentions only the empty list, although a failure halfway through gives a shortened one.

Take five rows where the third makes Decrept throw. Today the loop adds two entries and ends, so rows four and five are lost although nothing is wrong with them. With the failure handled per row, the result holds four entries: one, two, four and five. If the first row is the bad one, today's result is empty, while the new one holds the four that follow. When all five decode, both give the same five in the same order.

I put the try inside the loop, around the decode and add, because that is the smallest unit that can fail alone. Letting the exception out would tell the caller more, but it would break the promise that errors are swallowed here. Adding a blank LogJournalVocMain for the bad row is another option, but its default values would read like a real log entry, so I prefer to leave the row out. The catch takes Exception, since a damaged value could probably surface as several exception types.

The summary has to change too: a list can now be shorter than the table, and an empty one can also mean that no row was readable. A test should store a bad row between good ones and check that the good ones come back in order, and also cover a bad first row and a table with only bad rows. It still has to be checked which stored values really make Decrept throw, as its conversions may fall back to defaults for some of them.

@@ -139,7 +139,9 @@
             DataCreateLibrary.CCLMETHODS.TBl12( DatabaseName_AndPath);
         }
         /// <summary>
-        /// An empty list means the table was unavailable or an error was swallowed.
+        /// Entries that cannot be decoded are left out and the others are still returned, so the
+        /// list can be shorter than the table. An empty list means the table was unavailable, it
+        /// held no readable entry, or an error was swallowed while reading it.
         /// </summary>
         public static List<LogJournalVocMain> ReadData(string DatabaseName_AndPath)
         {
@@ -156,7 +158,17 @@
                         if (TblUesItem != null)
                         {
                             foreach (var usritem in TblUesItem)
-                                _List_LogTb12.Add(Decrept(usritem));
+                            {
+                                try
+                                {
+                                    _List_LogTb12.Add(Decrept(usritem));
+                                }
+                                catch (Exception)
+                                {
+                                    // One unreadable entry must not hide the entries after it.
+                                    // It is left out, as a blank entry would look like a real one.
+                                }
+                            }
                         }
                     }
                 }
